The unchanged mark behind IsUnchanged is thrown away or corrupted in several cases where the marked state can still be reached. If the undo stack is pruned because its top can no longer be undone, whether during RecordAction or Redo, tracking always ends. That happens even when undoing the newly pushed action would return exactly to the marked depth. Undo does the same when it prunes a blocked redo stack. GroupLastActions miscomputes the mark when asked to group more entries than exist. Saved documents then report changes they do not have, so the mark should survive whenever its state stays reachable.

IsUnchanged compares the undo depth against trackedCount, and the class comment promises that only operations making that depth unreachable end tracking or shift the mark. Several pruning paths do not keep that promise. They call ClearUndo or ClearRedo as a blunt instrument, and those helpers discard the mark even when the entry about to be pushed still leads back to it.

Take RecordAction first. When the old undo top cannot be undone, it calls ClearUndo, which ends tracking unconditionally, and then pushes the new action. Undoing that new action returns to the depth the stack had just before the clear, so a mark sitting exactly at that depth is still meaningful. Redo has the same problem. When the undo top is blocked, it clears the stack and pushes the redone action, and undoing that action lands on the old depth. When the redone action itself cannot be undone, the state it produced becomes the new depth 0, and any mark above it is still reachable by further redos.

I want a small private helper that clears the undo stack but keeps the mark when it is reachable. It takes the old depth that becomes the new depth 0. A mark at or above that depth moves down by that amount, and a lower mark ends tracking through ClearUndo as today. RecordAction and the blocked-top branch of Redo pass the current count. The branch where the redone action cannot be undone passes the count plus one, because that action is not pushed. In RecordAction, the existing check that follows still ends any shifted mark above the new depth, since the redo stack is about to be cleared. Only a mark exactly at the old depth survives as 0. Extending ClearUndo itself with a parameter would change a public method that callers use to reset everything, so a separate helper is cleaner.

Undo is the mirror case. When the redo top cannot be redone, ClearRedo ends tracking for any mark above the current depth. But the action being undone is pushed onto the redo stack right afterwards, so the depth one above the current count stays reachable by a single redo. Here I inline the redo clear with a check that ends tracking only for a mark strictly above count plus one. Changing ClearRedo itself would break its other callers, where no entry is pushed afterwards.

Here is an example for Undo. Three entries with mark 3 give count 2 after the pop. If the redo top is blocked, the present code compares 3 against 2 and ends tracking, even though redoing returns to depth 3. With the new check, 3 is not greater than 3, so the mark stays and IsUnchanged becomes true again after the redo. Here is one for Redo. Two undo entries, mark 3, and a blocked undo top currently end tracking and leave depth 1 reporting changed. With the fix the mark becomes 3 − 2 = 1, which matches the new depth.

GroupLastActions subtracts num − 1 from the mark and compares against count − num. It never accounts for the loop grouping only as many entries as exist. With two entries, mark 2 and num 5, the mark becomes −2, so IsUnchanged can never be true again. With two entries, mark 0 and num 4, the else branch compares 0 against −2 and ends tracking, although undoing the group returns to the empty stack. Clamping num to the stack count for both computations fixes this. The first case then gives mark 1, which equals the new depth. The second keeps mark 0. On an empty stack the clamp gives 0, so the mark moves up by one with the pushed empty group. The state right after grouping still reads as unchanged, and marks in redo history shift correctly because redos now land on top of the group.

The RemoveAction and ClearRedo paths already adjust or end the mark correctly, so they stay as they are. Levels, return values and stack contents stay as they are in every edited path. Only the mark arithmetic changes, which callers observe solely through IsUnchanged.

Tests should pin down each case. Record at a mark, make the top non-undoable, then record again and undo, expecting IsUnchanged to be true. Redo past a blocked undo top, expecting the mark to be shifted. Undo into a blocked redo stack, then redo back to the mark. Group more entries than exist, with the mark at the bottom and at the top.

@@ -61,9 +61,10 @@
                 existing.ActionLevel = lActLevel;
             }
             // An old top that can no longer be undone makes the whole undo stack unreachable, so
-            // it is cleared before the push.
+            // it is cleared before the push. Undoing the new action still returns to the current
+            // depth, so a mark there becomes depth 0 instead of ending tracking.
             if ((this.undoStack.Count > 0) && (!this.CanUndo)) {
-                this.ClearUndo();
+                this.DropUndoHistory(this.undoStack.Count);
             }
             // The mark pointed into redo history that is cleared below, so the unchanged state can
             // no longer be reached.
@@ -102,9 +103,14 @@
                             redoAction.ActionLevel = level;
                         }
                         // A redo top that cannot be redone would block everything pushed above it,
-                        // so the redo stack is cleared first.
+                        // so the redo stack is cleared first. The action pushed below can still be
+                        // redone, so a mark one entry above the current depth stays reachable and
+                        // only marks further up are lost.
                         if ((this.redoStack.Count > 0) && (!this.CanRedo)) {
-                            this.ClearRedo();
+                            if (this.tracking && (this.trackedCount > this.undoStack.Count + 1)) {
+                                this.EndTracking();
+                            }
+                            this.redoStack.Clear();
                         }
                         this.redoStack.Push(action);
                     } else {
@@ -138,12 +144,17 @@
                 if (action.CanRedo()) {
                     flag = action.Redo();
                     if (action.CanUndo()) {
+                        // The entries below cannot be undone any more, but undoing this action
+                        // still returns to the current depth, so a mark at or above it is shifted
+                        // rather than dropped.
                         if (this.undoStack.Count > 0 && !this.CanUndo) {
-                            this.ClearUndo();
+                            this.DropUndoHistory(this.undoStack.Count);
                         }
                         this.undoStack.Push(action);
                     } else {
-                        this.ClearUndo();
+                        // The redone state becomes depth 0 of a new undo history, so only a mark
+                        // above the current depth survives.
+                        this.DropUndoHistory(this.undoStack.Count + 1);
                     }
                 } else {
                     this.ClearRedo();
@@ -232,11 +243,14 @@
     public void GroupLastActions(int num, string name) {
         long maxLevel = long.MinValue;
         if (num > 1) {
-            // A mark at or above the top moves down by num - 1 because num entries become one. For
-            // example, 5 entries with mark 5 and num 3 give mark 3, matching the new depth of 3.
+            // Only the entries actually on the stack are grouped, so a mark at or above the top
+            // moves down by that many minus one. For example, 5 entries with mark 5 and num 3 give
+            // mark 3, matching the new depth of 3, and 2 entries with mark 0 and num 4 keep mark 0
+            // because undoing the group returns to the empty stack.
+            int grouped = System.Math.Min(num, this.undoStack.Count);
             if (this.tracking && (this.trackedCount >= this.undoStack.Count)) {
-                this.trackedCount -= num - 1;
-            } else if (this.tracking && (this.trackedCount > (this.undoStack.Count - num))) {
+                this.trackedCount -= grouped - 1;
+            } else if (this.tracking && (this.trackedCount > (this.undoStack.Count - grouped))) {
                 this.EndTracking();
             }
             CompositeAction group = new CompositeAction(name);
@@ -266,6 +280,20 @@
         this.trackedCount = 0;
     }
 
+    /// <summary>
+    /// Clears the undo stack while keeping a mark that is still reachable. dropped is the old depth
+    /// that becomes depth 0; a mark at or above it moves down by dropped, and a lower mark ends
+    /// tracking as ClearUndo does.
+    /// </summary>
+    private void DropUndoHistory(int dropped) {
+        if (this.tracking && (this.trackedCount >= dropped)) {
+            this.undoStack.Clear();
+            this.trackedCount -= dropped;
+        } else {
+            this.ClearUndo();
+        }
+    }
+
 
 
     /// <summary>
